Finding content blocks the calling thread with no way out. The search plugin reports completion through an event, and the finder waits for that event with no time limit. A plugin that hangs, or never raises its completion event, freezes playback for good.

Callers need a way to give a search a time limit and get a clear timeout error when it runs out. The plugin connection must still be released when that happens. A completion or result that arrives after the caller has given up must be ignored safely. Existing calls without a limit must behave exactly as they do today.

Today `FindContentFiles` starts the search through `StartFindingContentFiles`, which returns at once. It then calls `_searchCompletedEvent.WaitOne()` with no argument, and the comment there says it waits indefinitely. The only thing that releases that wait is `SearchCompleted`, which the plugin's event sink calls. If the plugin never raises that event, the calling thread never returns and the `finally` never runs. The searcher and the connection point are never released either. That is the gap: the public `FindContent` has no bound at all.

The fix is to let a caller pass a time limit. I want a second public `FindContent` overload that takes a `TimeSpan`. The existing four-argument form passes an infinite limit, so the example program and the test that expects `NoSearchPluginException` behave as before. The existing overload keeps its own trace message, so what it logs does not change either.

For "no limit" I use `TimeSpan.FromMilliseconds(Timeout.Infinite)`, that is minus one millisecond. `WaitHandle.WaitOne(TimeSpan)` treats that value as infinite, so the wait needs no special case and no newer framework constant. The new overload rejects any other negative value with `ArgumentOutOfRangeException`. It also rejects values above `Int32.MaxValue` milliseconds, which `WaitOne` would refuse anyway, only less clearly. Zero is allowed and means "only if already complete". That is of little practical use, but it is legal.

On timeout, the wait returns false. I log a warning and throw `TimeoutException` with the path and the limit in the message. Results collected before the deadline are not returned. A partial answer would look like a complete one, and the existing code already refuses partial results when the result code is non-zero. The `finally` still runs `Cleanup`, which disposes the catcher (unadvising the sink) and releases the searcher. So a timed-out search frees its COM objects just like a finished one.

The harder part is what happens after giving up. The plugin may still be running on another thread. A `SearchResultFound` or `SearchCompleted` can be in flight at the moment the sink is unadvised. Today that is harmless only because nobody ever gives up. Once the waiter can leave, a late `SearchCompleted` would call `Set` on the event after we are done with it. A late `SearchResultFound` would add to the list while the waiting thread may be iterating it. The same iteration race exists today in a milder form: nothing stops a result arriving after completion while the retrieve loop is walking `SearchResults`.

I add a private lock object and a closed flag. `Cleanup` sets the flag under the lock before it unadvises the sink. Both callbacks take the lock, check the flag and return early, with a debug log, if the search is closed. Only then do they touch the list or the event. The unadvise and `ReleaseComObject` calls stay outside the lock. Holding it while a COM call may pump messages and re-enter a callback could deadlock. Only the flag set and the final event close run under it.

Because late callbacks can no longer reach the event, `Cleanup` can also close the `ManualResetEvent` and null the field. Today it is never closed. That changes the meaning of the "already in progress" guard. The old guard relied on the event staying set after a finished search. Now the event exists only while a search is running: it is created at the start of `FindContentFiles` and closed in `Cleanup`. So a non-null event means a search is in flight. I rewrite that comment to match.

I also move the guard out of the `try` block. As written, a refused second call throws inside the `try`, and its `finally` would clean up the other, still-running search. In practice the instance is private and used once per static call, so this cannot happen from outside. Still, the guard should not undo what it protects. The existing `Reset()` in `StartFindingContentFiles` stays. It is harmless on a freshly created event.

For the retrieve loop, I copy `SearchResults` to an array under the lock once the wait succeeds and the error code is checked. The emptiness check and the loop then use that copy. A result raised after completion but before `Cleanup` can still be added to the list, but it no longer affects the loop. The `ContentNotFoundException` for an empty result set, the `SearchException` for a non-zero code, the overlap test and the order of results all stay as they are.

The error code and message are still written before `Set`. They are written inside the same lock as the closed check, so the waiting thread reads final values once the event releases it. I keep the query ID unchecked: the comment at `StartSearch` says the callbacks never check it, and I only log it.

As an example, take a plugin that starts searching and never raises completion, with a limit of 30 seconds. Under the present lines the call blocks forever. Under the new lines it throws `TimeoutException` after about 30 seconds, saying the search of that path did not complete within 00:00:30, and the sink is unadvised. If that plugin later calls `SearchCompleted(1, 0, "")`, the callback sees the closed flag and returns without touching the disposed event.

A second example is a plugin that completes after two seconds with one result covering 10:00 to 10:30, for a 10:29 to 11:00 request with a 30 second limit. Both versions return that one file. A limit of minus five seconds now gives `ArgumentOutOfRangeException` before any plugin is created.

Tests should pin four things. A fake searcher that never completes must make the timeout overload throw `TimeoutException` within roughly the limit. Firing completion and a result on that fake after the throw must not raise anything. The four-argument form must still return results and still throw `NoSearchPluginException` when no plugin is registered. And negative limits other than infinite must be refused.

@@ -31,13 +31,53 @@
         private string[] _searchPlugins;
 
         /// <summary>
+        /// Guards the result list, the completion event and the closed flag, which are touched both
+        /// by the waiting thread and by the thread the plugin raises its events on.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set once the search has been given up or cleaned up; events that arrive afterwards are
+        /// dropped instead of touching state that has already been released.
+        /// </summary>
+        private bool _searchClosed;
+
+        /// <summary>
+        /// Wait value meaning "no time limit", as accepted by WaitHandle.WaitOne
+        /// </summary>
+        private static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
         /// Each call builds a fresh finder, so one search's results, event and plugin list never
-        /// leak into another call. Blocks the calling thread until the plugin reports completion.
+        /// leak into another call. Blocks the calling thread until the plugin reports completion,
+        /// with no time limit.
         /// </summary>
         public static ITREContentFile[] FindContent(string path, string label, DateTime from, DateTime to) {
             using (new NLogTraceMethodPath(_logger, String.Format("'{0}' {1} -> {2} from {3}", label, from, to, path))) {
                 ContentFinder c = new ContentFinder();
-                return c.FindContentFiles(path, label, from, to);
+                return c.FindContentFiles(path, label, from, to, InfiniteWait);
+            }
+        }
+
+        /// <summary>
+        /// As FindContent without a timeout, but gives up if the plugin has not reported completion
+        /// within the specified time. The plugin connection is released either way, and events the
+        /// plugin raises after the time limit are ignored.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait for the search to complete; zero or positive,
+        /// or Timeout.Infinite milliseconds for no limit</param>
+        /// <exceptions>TimeoutException, ArgumentOutOfRangeException, ContentNotFoundException</exceptions>
+        public static ITREContentFile[] FindContent(string path, string label, DateTime from, DateTime to, TimeSpan timeout) {
+            if (timeout < TimeSpan.Zero && timeout != InfiniteWait) {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be zero or positive, or infinite");
+            }
+            // WaitOne refuses anything above Int32.MaxValue milliseconds
+            if (timeout.TotalMilliseconds > Int32.MaxValue) {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout is too large");
+            }
+            using (new NLogTraceMethodPath(_logger, String.Format("'{0}' {1} -> {2} from {3} within {4}", label, from, to, path, timeout))) {
+                ContentFinder c = new ContentFinder();
+                return c.FindContentFiles(path, label, from, to, timeout);
             }
         }
 
@@ -62,28 +102,36 @@
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <returns></returns>
-        /// <exceptions>ContentNotFoundException</exceptions>
-        private ITREContentFile[] FindContentFiles(string path, string label, DateTime from, DateTime to) {
+        /// <exceptions>ContentNotFoundException, TimeoutException</exceptions>
+        private ITREContentFile[] FindContentFiles(string path, string label, DateTime from, DateTime to, TimeSpan timeout) {
             using (new NLogTraceMethodPath(_logger, "")) {
                 
+                // The event exists only while a search is running: it is created here and closed by
+                // Cleanup, so an existing event means a search on this instance has not finished.
+                // The check sits outside the try block so a refused call leaves the running search
+                // alone instead of cleaning it up.
+                lock (_sync) {
+                    if (_searchCompletedEvent != null) {
+                        throw new InvalidOperationException("Programming error: A search is already in progress");
+                    }
+                    _searchCompletedEvent = new ManualResetEvent(false);
+                    _searchClosed = false;
+                }
+
                 try {
-                    // The event is created lazily and stays set once a search finishes, so a
-                    // non-signaled event here means a search on this instance has not completed
-                    // yet.
-                    if (_searchCompletedEvent == null) {
-                        _searchCompletedEvent = new ManualResetEvent(false);
-                    }
-                    else if (!_searchCompletedEvent.WaitOne(0)) {
-                        throw new InvalidOperationException("Programming error: A search is already in progress");
-                    }
-
                     // Returns as soon as the search is started; results arrive through
                     // SearchResultFound and completion through SearchCompleted, possibly on
                     // another thread.
                     StartFindingContentFiles(path, label, from, to);
 
-                    // Wait indefinitely until a search is completed
-                    _searchCompletedEvent.WaitOne();
+                    // Wait until the search is completed or the time limit runs out. An infinite
+                    // limit waits as long as the plugin takes.
+                    if (!_searchCompletedEvent.WaitOne(timeout)) {
+                        _logger.LogIt(LogLevel.Warn, "Search of {0} did not complete within {1}", path, timeout);
+                        // Cleanup in the finally block unhooks the sink, so events the plugin
+                        // raises from now on are ignored.
+                        throw new TimeoutException(String.Format("The search of '{0}' did not complete within {1}", path, timeout));
+                    }
 
                     // Abort the playback if there was an error
                     if (SearchErrorCode != 0) {
@@ -91,9 +139,16 @@
                         // some results were already collected.
                         throw new SearchException(SearchErrorCode, SearchErrorMessage);
                     }
+                    // Take a copy of the results: a plugin may still raise a late event while the
+                    // results are being retrieved, and the list must not change underneath the loop.
+                    ITRESearchResult[] results;
+                    lock (_sync) {
+                        results = SearchResults.ToArray();
+                    }
+
                     // A successful search with no results is reported as ContentNotFoundException
                     // rather than an empty array.
-                    if (SearchResults.Count == 0) {
+                    if (results.Length == 0) {
                         throw new ContentNotFoundException(path);
                     }
 
@@ -105,12 +160,12 @@
                     // file's StartTime and EndTime are compared in below.
                     Int64 totime = to.ToFileTimeUtc();
                     List<ITREContentFile> contentFiles = new List<ITREContentFile>();
-                    for (int i = 0; i < SearchResults.Count; i++)
+                    for (int i = 0; i < results.Length; i++)
                     {
                         // Each result is retrieved through the plugin that produced it, not
                         // through the searcher picked for this query.
-                        ITRERepositorySearch plugin = (ITRERepositorySearch)SearchResults[i].Plugin;
-                        object[] objects = (object[])plugin.Retrieve(SearchResults[i]);
+                        ITRERepositorySearch plugin = (ITRERepositorySearch)results[i].Plugin;
+                        object[] objects = (object[])plugin.Retrieve(results[i]);
                         for (int j = 0; j < objects.Length; j++)
                         {
                             // Objects that are not content files are skipped without error.
@@ -206,19 +261,35 @@
 
         internal void SearchResultFound(int queryID, ITRESearchResult searchResult) {
             using (new NLogTraceMethodPath(_logger, "")) {
-                SearchResults.Add(searchResult);
+                lock (_sync) {
+                    // A result raised after the search was given up or cleaned up has nobody
+                    // waiting for it.
+                    if (_searchClosed) {
+                        _logger.LogIt(LogLevel.Debug, "Ignoring search result for query {0} raised after the search was closed", queryID);
+                        return;
+                    }
+                    SearchResults.Add(searchResult);
+                }
             }
         }
 
         internal void SearchCompleted(int queryID, int resultCode, string errorMessage) {
             using (new NLogTraceMethodPath(_logger, errorMessage)) {
-
-                SearchErrorCode = resultCode;
-                SearchErrorMessage = errorMessage;
-
-                // Record the error first, then signal, so the waiting thread reads the final code
-                // and message.
-                _searchCompletedEvent.Set();
+                lock (_sync) {
+                    // After a timeout the waiting thread has already left and Cleanup closes the
+                    // event, so a late completion must not touch it.
+                    if (_searchClosed) {
+                        _logger.LogIt(LogLevel.Debug, "Ignoring completion of query {0} raised after the search was closed", queryID);
+                        return;
+                    }
+
+                    SearchErrorCode = resultCode;
+                    SearchErrorMessage = errorMessage;
+
+                    // Record the error first, then signal, so the waiting thread reads the final code
+                    // and message.
+                    _searchCompletedEvent.Set();
+                }
             }
         }
 
@@ -229,6 +300,12 @@
         private void Cleanup() {
             using (new NLogTraceMethodPath(_logger, "")) {
                 
+                // Stop accepting events first, so a callback that is already on its way is dropped
+                // rather than touching what is released below. The COM calls stay outside the lock.
+                lock (_sync) {
+                    _searchClosed = true;
+                }
+
                 // Release the connection point
                 if (_catcher != null) {
                     // Unhooks the sink before the searcher is released so the plugin stops calling
@@ -243,6 +320,15 @@
                         Marshal.ReleaseComObject(_searcher);
                     }
                     _searcher = null;
+                }
+
+                // Close the completion event; late events check the closed flag under the same
+                // lock and never reach it.
+                lock (_sync) {
+                    if (_searchCompletedEvent != null) {
+                        _searchCompletedEvent.Close();
+                        _searchCompletedEvent = null;
+                    }
                 }
             }
         }
